Stepping the camera with the direction controls goes wrong at the edge of the area allowed around the map center. A step that would end at 150 units or more on either axis is dropped whole. Touch dragging has no such limit, so it can leave the rig outside, where steps back toward the map are refused too. The game state is told that scrolling started even when nothing moved.

Both kinds of drag should stop at the same limit, always allow movement back toward the map or along its edge, and report a scroll only when a step moves the camera.

The step drag works out a new rig position, measures its x and z distance from the whole map center, and assigns the position only if both truncated distances are below 150. If either one fails, nothing is assigned at all. The check looks only at where the step would end. It never asks where the rig is now, or whether the step makes matters better or worse.

That is harmless while the rig is well inside the area, but it becomes a trap once the rig is outside. Take a map center at the origin and a rig at x 160, z 20. A Left step with army direction 0 should bring it to x 157.5. The truncated distance is 157, which is not below 150, so the step is refused although it heads home. A step along z is refused as well, because x alone fails the test. Since a step is only 2.5 units, no single one can get from 160 to under 150, and the direction controls are dead on both axes.

The rig can get there because the touch drag has no limit. It eases toward the dragged position and writes the result straight to the rig's transform. Some other code probably pulls the camera back toward the map after a swipe, but the step logic should not depend on that having run and finished. Two ways of moving the same rig that disagree about how far it may go are the root of the trap.

There is a smaller flaw just inside the edge. With the rig at x 148 and a step outward, the target is 150.5, which truncates to 150 and fails, so the rig stays at 148 and the last two units are never used. The point where the rig stops therefore depends on how the 2.5 unit steps happen to line up with the center.

The last part is the report to the game state. After calling Drag, the direction overload always clears bMapJustEndedScrolling and sets bMapStartedScrolling, whatever Drag did. A refused step is thus announced as a scroll. Drag returns nothing today, so its caller has no means of knowing better.

I want one rule for both drags, applied to each axis separately. If the new value is within the limit, or closer to the center than the old one, it is accepted. Otherwise, if the old value is already at or past the limit, the axis holds where it is. Otherwise the move crosses the edge from inside and stops exactly on it. Handling the axes apart is what lets the camera slide along a border instead of sticking to it.

A plain clamp of the position to center plus or minus 150 would be shorter, but it would snap a rig at 160 to 150 on its first movement, even when the player only asked for a step along z. That jump would look like a glitch. Simply adding the existing all-or-nothing test to the touch drag is worse: it would freeze the finger drag near the border just as it freezes the steps. Comparing old and new distance costs a few more lines and avoids both.

Working the examples through the new rule: from x 160, z 20 the Left step gives 157.5, which is nearer than 160, so it is accepted. A z step to 22.5 is accepted while x stays at 160. From x 148 the outward step to 150.5 ends at 150. From exactly 150 another outward step holds at 150, and an inward one goes to 147.5. For touch, a rig at x 149.5 dragged outward by a shift of 6 eases by about one unit at 60 frames per second, to roughly 150.5; at present that is written as it stands, and under the rule the rig stops at 150.

The limit itself stays at 150, now a named constant, since both drags need it. The only difference in the bound is that a rig may rest exactly on 150, which the old strict comparison excluded. The height is not part of the rule, so y passes through as computed. The easing factors also stay: 10 for touch and 100 for steps, so away from the edge both drags move the rig as they do now.

For the report, Drag can return whether the rig moved, and the direction overload sets the two flags only in that case. I compare the limited position with the old one through Vector3 equality, which tolerates tiny rounding; that suits a rig sitting on the edge. This also means that a zero step from an unmatched direction, or a frame with zero delta time, no longer counts as a scroll. How the states consume these flags still has to be checked, but a step that moves nothing should probably not start a scroll in any of them.

The touch drag now asks for the whole map center on each call, as the step drag already does. If that turns out to walk every map component it may deserve a stored value, but that is a separate matter and I leave it alone. The comments describing the skipped move and the unconditional flags become false, so they have to change along with the behavior. Outside this class, I know that the token manager and the sprite atlases are read by other code, and neither is involved. Both public DragCamera signatures stay as they are.

A test should pin down the axis rule first: inside to inside, inside crossing the edge on both the positive and negative side, on the edge going out and coming in, and outside moving closer, farther or not at all. It should use a center that is not the origin, since the distance is relative. Beyond that, one case should show that a z step works with x past the limit, and one that the scrolling flags stay untouched when an outward step begins on the edge.

@@ -80,6 +80,11 @@
     /// </summary>
     private float sensitivity;
     private float cameraHeight;
+
+    /// <summary>
+    /// Farthest a drag may take the rig from the map center, measured separately on x and z.
+    /// </summary>
+    private const float MAX_DRAG_DISTANCE = 150f;
 
     /// <summary>
     /// Found in Start while still active, then deactivated until EndMissionAnimation shows them.
@@ -434,6 +439,7 @@
     /// Moves only for a one-finger gesture while the state allows dragging. Sensitivity falls with
     /// rig height: below 80 it is divided by 3, from 80 up to 110 by 2, otherwise it stays at base.
     /// Example: base 0.1 at height 90 gives 0.05, so delta (10,4) becomes shift (0.5,0,0.2).
+    /// The rig stops at the same distance from the map center as with the tile steps.
     /// </summary>
     public void DragCamera(Gesture g)
     {
@@ -472,6 +478,7 @@
             // Eases toward the target. At 60 fps t is about 0.17, so a sixth of the shift is
             // applied per call. Vector3.Lerp clamps t at 1.
             Vector3 pos = Vector3.Lerp(mainCamera3D.transform.parent.transform.position, newpos, Time.deltaTime * 10);
+            pos = KeepWithinDragLimit(mainCamera3D.transform.parent.transform.position, pos);
 
             mainCamera3D.transform.parent.transform.position = pos;
         }
@@ -600,7 +607,8 @@
     /// <summary>
     /// Turns a direction into a 2.5-unit step, mirrored by armydirection. Drag subtracts the step,
     /// so with direction 0, Left (+x) moves the rig toward -x. An unmatched direction gives a zero
-    /// step. The scrolling flags are set on the state reached through Settings.GAMEWORLD.
+    /// step. The scrolling flags are set on the state reached through Settings.GAMEWORLD, but only
+    /// when the rig really moved.
     /// </summary>
     public void DragCamera(eCameraDragDirections dir)
     {
@@ -646,33 +654,67 @@
             }
         }
 
-        this.Drag(shift);
-        Settings.GAMEWORLD.CIM.GameStateBasic.CurrentState.bMapJustEndedScrolling = false;
-        Settings.GAMEWORLD.CIM.GameStateBasic.CurrentState.bMapStartedScrolling = true;
-    }
-
-    /// <summary>
-    /// At 60 fps t is 100/60, clamped to 1, so the full step applies. The move is skipped entirely,
-    /// not clamped, unless both truncated x and z distances from the map center are below 150. For
-    /// example, 149.9 truncates to 149 and passes.
-    /// </summary>
-    private void Drag(Vector3 shift)
-    {
-        Vector3 newpos = mainCamera3D.transform.parent.transform.position - shift;
-        Vector3 pos = Vector3.Lerp(mainCamera3D.transform.parent.transform.position, newpos, Time.deltaTime * 100);
-
+        // A step stopped by the drag limit is not a scroll, so the state is not told of one.
+        if (this.Drag(shift))
+        {
+            Settings.GAMEWORLD.CIM.GameStateBasic.CurrentState.bMapJustEndedScrolling = false;
+            Settings.GAMEWORLD.CIM.GameStateBasic.CurrentState.bMapStartedScrolling = true;
+        }
+    }
+
+    /// <summary>
+    /// At 60 fps t is 100/60, clamped to 1, so the full step applies unless the drag limit cuts it
+    /// short. Returns true when the rig moved.
+    /// </summary>
+    private bool Drag(Vector3 shift)
+    {
+        Vector3 oldpos = mainCamera3D.transform.parent.transform.position;
+        Vector3 pos = Vector3.Lerp(oldpos, oldpos - shift, Time.deltaTime * 100);
+
+        pos = KeepWithinDragLimit(oldpos, pos);
+        if (pos == oldpos)
+        {
+            return false;
+        }
+
+        mainCamera3D.transform.parent.transform.position = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Limits a rig move around the map center. x and z are handled apart, so the rig can still
+    /// slide along one axis while the other is at its limit. The height is left as given.
+    /// </summary>
+    private Vector3 KeepWithinDragLimit(Vector3 oldpos, Vector3 newpos)
+    {
         Vector3 centerpos = Settings.GAMEWORLD.GAME_Scenario.MapManager.GetWholeMapCenter();
 
-        Vector3 finalvec = pos - centerpos;
-
-        int distZ = (int)Math.Abs(finalvec.z);
-        int distX = (int)Math.Abs(finalvec.x);
-
-        int num = 150;
-        if (distZ < num && distX < num )
-        {
-            mainCamera3D.transform.parent.transform.position = pos;
-        }
+        newpos.x = LimitDragAxis(oldpos.x, newpos.x, centerpos.x);
+        newpos.z = LimitDragAxis(oldpos.z, newpos.z, centerpos.z);
+        return newpos;
+    }
+
+    /// <summary>
+    /// Example with center 0: 148 to 150.5 stops at 150, 160 to 157.5 is accepted because it comes
+    /// closer, and 160 to 162.5 stays at 160.
+    /// </summary>
+    private float LimitDragAxis(float oldval, float newval, float center)
+    {
+        float oldDist = Math.Abs(oldval - center);
+        float newDist = Math.Abs(newval - center);
+
+        if (newDist <= MAX_DRAG_DISTANCE || newDist < oldDist)
+        {
+            return newval;
+        }
+
+        // Already at or past the limit: hold the position, without snapping back to the edge.
+        if (oldDist >= MAX_DRAG_DISTANCE)
+        {
+            return oldval;
+        }
+
+        return newval > center ? center + MAX_DRAG_DISTANCE : center - MAX_DRAG_DISTANCE;
     }
 
     #endregion
